The affected counter on the villager effect card turns light green or light red as soon as the seasonal effect is active, even when it reaches no villagers at all. A card reading zero out of twelve then looks as if the bonus or penalty is being felt. The counter should look inactive whenever nobody is affected, so players can trust its color. The numbers shown must stay the same.

The counter carries two signals, the numbers and the color, and they can contradict each other. The text is built from current and max, while the color comes only from isPositive and isEffectActive. GetAffectedTextColor returns gray when its second argument is false, and otherwise picks light red or light green by sign. The count of affected villagers never reaches that decision, so an active effect that touches nobody is painted exactly like one that touches everyone.

The parameter names point at the cause. GetAffectedTextColor asks for isAffected, but SetUpAffectedText hands it isEffectActive, and those are different questions. An effect can be active for the season while no villager is affected by it, for instance when there are no villagers of the matching races. With current 0, max 12, a positive model and an active effect, the present lines give Colors.LightGreen; I want gray there. With 3 and 12 and the same flags the result is light green today and has to remain so.

I put the combined condition into a small private helper, which is true only when the effect is active and current is above zero, and pass its result as isAffected. The color method keeps its order of checks, and its parameter finally means what it says. The other route is to have the tooltip fold the count into the flag it passes. It already supplies the affected count, the maximum and the active state as separate arguments, so that would blur the meaning of isEffectActive and leave any other user of the card to remember the same rule. The slot has everything it needs to decide, and SetUp keeps its signature.

I use current rather than max for the test. When max is 0, current is presumably 0 as well, so an empty population turns gray without a rule of its own. Comparing with greater than zero also keeps a nonsensical negative count gray. An inactive effect stays gray even with a nonzero count, because both conditions must hold. The text is still formatted from the untouched numbers, and a card without affectedText still returns before any of this runs. Three comments need mending: the header mentions gray only for an inactive effect, the summary on SetUp claims the counts are only formatted, which stops being true once current influences the color, and the comment in GetAffectedTextColor says that isEffectActive arrives in its parameter, which stops being true as well.

A test should go through SetUp and read the color of affectedText. The case that matters is active with current 0 and max 12, once for a positive and once for a negative model, both expecting gray. Next to it, active with 3 and 12 should give light green and light red respectively, and inactive with 3 and 12 should give gray. Checking current 1 as well pins the boundary, since a single affected villager is enough to earn the color.

@@ -1,8 +1,9 @@
 /*
  * Fills a card for the villager effect of a conditional seasonal effect, using the icon, name and
  * description from model.villagerEffect. An optional counter shows current against max through a
- * localized text. Its color is gray when the effect is inactive, light red for a negative effect
- * and light green for a positive one. The caller supplies both counts and the active state.
+ * localized text. Its color is gray when the effect is inactive or affects no villagers. Otherwise
+ * it is light red for a negative effect and light green for a positive one. The caller supplies
+ * both counts and the active state.
  */
 using Rendania.Model;
 using UnityEngine;
@@ -19,8 +20,9 @@
     [SerializeField] TMP_Text affectedText;
 
     /// <summary>
-    /// current and max are only formatted here. The tooltip passes the number of affected villagers
-    /// and the total villagers of the effect's races.
+    /// The tooltip passes the number of affected villagers as current and the total villagers of the
+    /// effect's races as max. Both are formatted into the counter as they are. current also decides
+    /// its color, because an active effect that affects nobody is shown like an inactive one.
     /// </summary>
     public void SetUp(ConditionalSeasonalEffectModel model, int current, int max, bool isEffectActive)
     {
@@ -52,7 +54,14 @@
       if (affectedText == null) return;
 
       affectedText.text = GetAffectedText(current, max);
-      affectedText.color = GetAffectedTextColor(isPositive, isEffectActive);
+      bool isAffected = IsAffectingAnyone(current, isEffectActive);
+      affectedText.color = GetAffectedTextColor(isPositive, isAffected);
+    }
+
+    private bool IsAffectingAnyone(int current, bool isEffectActive)
+    {
+      // An effect can be active while no villager is affected by it, for example 0 of 12.
+      return isEffectActive && current > 0;
     }
 
     private string GetAffectedText(int current, int max)
@@ -63,7 +72,8 @@
 
     private Color GetAffectedTextColor(bool isPositive, bool isAffected)
     {
-      // isEffectActive arrives in this parameter. An inactive effect is gray whatever its sign.
+      // isAffected is false for an inactive effect and for an active one that affects nobody.
+      // Both are gray whatever the sign of the effect.
       if (!isAffected) return UnityEngine.Color.gray;
       if (!isPositive) return Colors.LightRed;
       return Colors.LightGreen;
